Every statistics category offers the same ten date fields (year, month, quarter, calendar week and so on) at the front of its selectable fields. A category has no way to say that only some of them make sense for it, so users are shown groupings such as calendar weeks even where a category only wants months and years.

A category should be able to state which of the ten date fields it offers, including none at all. Categories that state nothing must keep all ten, in today's order, ahead of the fields from their Auswahlgruppen.

AuswaehlbareFelder builds a list literal with all ten date fields, from _jahrMonat to _kalenderwoche, and appends the fields of the Auswahlgruppen sorted by Anzeigename. Nothing in that expression asks the category whether a date field suits it. The property is not virtual either, so a derived category cannot trim the list. The only thing it controls about the date fields is the value it assigns to Datumsgruppierungen.

That assignment does not help as a way to leave something out. The setter dereferences each grouping, as its comment says and as the first assignments show with value.KalenderwocheJahr.Anzeigefeld, so a category that passes a missing grouping gets a NullReferenceException. Even if the setter tolerated gaps, the getter would still put the unset field into the list as a null entry. So the choice needs a place of its own, next to the other properties through which a category describes itself.

I want that place to be a protected virtual property, AngeboteneDatumsfelder, returning a flags enum with one member per date field. The default is Alle, so no existing category has to be touched. An abstract property would match its neighbours more closely, but it would force every derived category to repeat the same answer. Making AuswaehlbareFelder itself virtual would be worse: each override would have to rebuild the order and the sorting, and the fields it needs are private to the base class.

A flags enum fits better than a few booleans such as "with calendar weeks", because the ten fields are independent of each other. A category may want the year with its month but not the bare month. The enum is nested and protected, since only categories have any use for it. Keine and Alle are named members, so the two extreme answers read clearly in an override.

The filter belongs in the getter, not in the setter. The setter is probably called from the constructors of derived categories, and calling a virtual property from there could run an override before its own constructor has finished. In the getter the category is complete. The setter therefore keeps deriving all ten fields, which also means a category must still supply every grouping, even one it does not offer. That is easy to get wrong, so I extend the comment about the NullReferenceException to say so.

In the getter I pair each enum member with its field in an array, in exactly the order the list literal has today, then filter with HasFlag and select the field. The order comes from this array and not from how an override combines its flags. I read AngeboteneDatumsfelder once into a local, so an override is evaluated a single time per access. The Concat with the sorted Auswahlgruppen fields stays as it is and follows the filtered part.

Take a category whose Auswahlgruppen contribute two fields with the Anzeigename values "Artikel" and "Kunde". Today it returns twelve entries: the ten date fields starting with _jahrMonat, _monat, _jahr, then Artikel, then Kunde. Under the new lines, without an override, every flag is set and the same twelve come back in the same order. If it overrides the property with Jahr | JahrMonat, it returns four: _jahrMonat, _jahr, Artikel, Kunde. The month with year still comes first although the override names Jahr first. With Keine, only Artikel and Kunde remain.

One existing oddity stays on purpose. While Datumsgruppierungen has not been assigned, the date fields are null and the getter puts those nulls at the front. By default that is still ten of them. With a restricted choice it is one null for each offered field, so the comment above the fields, which speaks of ten, would no longer always be true and I reword it. Dropping the nulls would change what an incompletely set up category returns, and that is a separate question.

The callers matter as soon as a category really restricts itself. AuswertungsVorlageFactory looks up a grouping in AuswaehlbareFelder with First, so a template that uses a date field the category no longer offers would end in an InvalidOperationException there. The standard template code uses FirstOrDefault and would get null instead. Neither can happen from this change alone, because the default offers everything. Whoever restricts a category still has to check whether stored templates of that category use the omitted fields.

A test should use a small derived category and pin down three things. Without an override, all ten date fields come first in the present order, followed by the sorted group fields. With Jahr | JahrMonat, exactly those two come first, with _jahrMonat ahead of _jahr. With Keine, the list starts directly with the group fields. A further check that Alle covers each of the ten single members would catch a forgotten flag if another date field is ever introduced.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// These fields stay null until a derived class assigns Datumsgruppierungen. Until then
-        /// AuswaehlbareFelder returns ten null entries at the front.
+        /// AuswaehlbareFelder returns one null entry at the front for each date field that
+        /// AngeboteneDatumsfelder offers, which is all ten by default.
         /// </summary>
         private AuswaehlbaresFeld _jahr;
         private AuswaehlbaresFeld _jahrMonat;
@@ -34,6 +35,26 @@
         private AuswaehlbaresFeld _kalenderwoche;
 
         /// <summary>
+        ///     Die Datumsfelder, die eine Kategorie zur Auswahl anbieten kann.
+        /// </summary>
+        [Flags]
+        protected enum DatumsfeldAuswahl
+        {
+            Keine = 0,
+            JahrMonat = 1 << 0,
+            Monat = 1 << 1,
+            Jahr = 1 << 2,
+            JahrMonatTag = 1 << 3,
+            MonatTag = 1 << 4,
+            Tag = 1 << 5,
+            JahrQuartal = 1 << 6,
+            Quartal = 1 << 7,
+            JahrKalenderwoche = 1 << 8,
+            Kalenderwoche = 1 << 9,
+            Alle = JahrMonat | Monat | Jahr | JahrMonatTag | MonatTag | Tag | JahrQuartal | Quartal | JahrKalenderwoche | Kalenderwoche
+        }
+
+        /// <summary>
         ///     Ruft den Anzeigenamen der Kategorie ab.
         /// </summary>
         public abstract string Name { get; }
@@ -53,6 +74,15 @@
         ///     Nur von der Tabellenspalte "Datum" kann später ein gruppierungsfeld gebildet werden.
         /// </summary>
         public abstract TabellenSpalteInfo BasisZeitTabelleSpalte { get; }
+
+        /// <summary>
+        ///     Ruft ab, welche Datumsfelder die Kategorie zur Auswahl anbietet.
+        ///     Standardmäßig sind das alle. Eine Kategorie kann die Auswahl durch Überschreiben einschränken.
+        /// </summary>
+        protected virtual DatumsfeldAuswahl AngeboteneDatumsfelder
+        {
+            get { return DatumsfeldAuswahl.Alle; }
+        }
 
         /// <summary>
         ///     Ruft die Blacklist der Tabellen ab.
@@ -106,10 +136,27 @@
         {
             get
             {
-                // The ten date fields always come first in this fixed order, which differs from
-                // the order they are assigned in the setter. Only the fields from the
+                // The offered date fields always come first in this fixed order, which differs
+                // from the order they are assigned in the setter. Only the fields from the
                 // Auswahlgruppen that follow are sorted by Anzeigename.
-                return new List<AuswaehlbaresFeld> { _jahrMonat, _monat, _jahr, _jahrMonatTag, _monatTag, _tag, _jahrQuartal, _quartal, _jahrKalenderwoche, _kalenderwoche }
+                DatumsfeldAuswahl angeboten = AngeboteneDatumsfelder;
+                var datumsfelder = new (DatumsfeldAuswahl Art, AuswaehlbaresFeld Feld)[]
+                {
+                    (DatumsfeldAuswahl.JahrMonat, _jahrMonat),
+                    (DatumsfeldAuswahl.Monat, _monat),
+                    (DatumsfeldAuswahl.Jahr, _jahr),
+                    (DatumsfeldAuswahl.JahrMonatTag, _jahrMonatTag),
+                    (DatumsfeldAuswahl.MonatTag, _monatTag),
+                    (DatumsfeldAuswahl.Tag, _tag),
+                    (DatumsfeldAuswahl.JahrQuartal, _jahrQuartal),
+                    (DatumsfeldAuswahl.Quartal, _quartal),
+                    (DatumsfeldAuswahl.JahrKalenderwoche, _jahrKalenderwoche),
+                    (DatumsfeldAuswahl.Kalenderwoche, _kalenderwoche)
+                };
+
+                return datumsfelder
+                    .Where(eintrag => angeboten.HasFlag(eintrag.Art))
+                    .Select(eintrag => eintrag.Feld)
                     .Concat(Auswahlgruppen
                         .SelectMany(auswahlgruppe => auswahlgruppe.Auswahlfelder)
                         .OrderBy(gruppe => gruppe.Anzeigename))
@@ -128,7 +175,8 @@
             set
             {
                 // Each member of value is dereferenced, so a null argument or a null grouping
-                // throws a NullReferenceException here.
+                // throws a NullReferenceException here. That includes groupings whose date field
+                // is not offered by AngeboteneDatumsfelder, the choice only applies on reading.
                 _jahrKalenderwoche = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(value.KalenderwocheJahr, value.KalenderwocheJahr.Anzeigefeld, value.KalenderwocheJahr.GruppierungsSpalte);
                 _kalenderwoche = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(value.Kalenderwoche, value.Kalenderwoche.Anzeigefeld, value.Kalenderwoche.GruppierungsSpalte);
                 _jahr = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(value.Jahr, value.Jahr.Anzeigefeld, value.Jahr.GruppierungsSpalte);
